The two lookup methods of MyCurve spell out the same work more than once: evaluate computes the sample index separately for stepped and interpolated mode, and getFirstTimeByValue repeats its time calculation for rising and falling segments. A fix to one copy can easily miss the other. Each calculation should exist once, with every returned value unchanged for existing callers.

Both lookups branch first and then do nearly the same thing in each branch. In evaluate, the interpolated and the stepped path each declare their own floorIndex from the same cast of time, and differ only in whether the next sample is blended in. In getFirstTimeByValue, the segment's start time and the formula that places val between values[i] and values[i+1] are written out twice, once for val at or above the first sample and once for val below it. The formula is the same both times, because the signs of numerator and denominator cancel on a falling segment. Only the bracket test really differs.

For evaluate I compute floorIndex once, return the sample straight away when isInterpolant is false, and otherwise blend with time - floorIndex. With a fractional index of 15.25 and samples 2 and 4 at positions 15 and 16, the stepped result is 2 and the interpolated one is 2.5, both before and after. The stepped path still never reads floorIndex+1, so its array access does not widen.

For the reverse lookup I reduce the two branches to one condition and one return. Mathf.InverseLerp is the natural counterpart of the Mathf.Lerp already used in evaluate, and it returns 0 when its two ends are equal, so the separate check for a flat segment is no longer needed. It also clamps to the range 0 to 1, but that has no effect here: val is already known to lie between the two samples. A private helper holding the old formula would also remove the repetition, but it would keep the flat case as a special branch for no gain.

Take startTime 0, a unit time of 0.1 and a first segment from 0 to 10. For val 5 the ratio is 0.5 and the result 0.05, as today. On a segment falling from 10 to 0, val 4 gives -6 / -10, that is 0.6, and a time of 0.06 either way. A segment flat at 3 with val 3 returns its own start time. I keep the start time and the offset as separate products added together, rather than factoring out divideUnitTime, so the order of the arithmetic stays as it is.

One detail needs care. Today a val equal to the first sample of a falling segment does not match that segment, because it passes the val >= values[i] test and then fails val <= values[i+1]. A tidier symmetric min and max test would quietly change that, so I keep the selection exactly: the first comparison decides which second comparison applies. One caller uses both evaluate and getFirstTimeByValue on the same interpolated curve to move between time and angle, so a shift in either would probably show up as a jump. Tests should pin a rising, a falling and a flat segment, val equal to the first sample of a falling curve, a val never reached returning -1, and both modes of evaluate at a fractional index.

@@ -55,14 +55,11 @@
 		// turn 0.5 into 15.
 		time = (time - startTime) / getTimeLength() * divideCount;
 
-		if( isInterpolant ){
-			int floorIndex = (int)time;
-			float delta = time - floorIndex;
-			return Mathf.Lerp( values[floorIndex] , values[floorIndex+1] , delta);
-		}else{
-			int floorIndex = (int)time;
+		int floorIndex = (int)time;
+		if( !isInterpolant ){
 			return values[floorIndex];
 		}
+		return Mathf.Lerp( values[floorIndex] , values[floorIndex+1] , time - floorIndex);
 	}
 
 	
@@ -83,19 +80,12 @@
 		// falling there, and interpolates inside it. For example, samples 0 and 10 with unit time
 		// 0.1 place val 5 at the segment start plus 0.05. It returns -1 if val is never reached.
 		for( int i = 0 ; i < values.Length - 1 ; i++ ){
-			if( val >= values[i] ){
-				if( val <= values[i+1]){
-					float valTimeBase = startTime + i * divideUnitTime;
-					if( values[i+1] == values[i] ){
-						return valTimeBase;
-					}
-					return valTimeBase +  (val - values[i]) / ( values[i+1] - values[i]) * divideUnitTime;
-				}
-			}else{
-				if( val >= values[i+1] ){
-					float valTimeBase = startTime + i * divideUnitTime;
-					return valTimeBase +  (val - values[i]) / ( values[i+1] - values[i]) * divideUnitTime;
-				}
+			float segmentStart = values[i];
+			float segmentEnd = values[i+1];
+			bool isInSegment = val >= segmentStart ? val <= segmentEnd : val >= segmentEnd;
+			if( isInSegment ){
+				// InverseLerp gives 0 on a flat segment, so the segment start time is returned.
+				return startTime + i * divideUnitTime + Mathf.InverseLerp( segmentStart , segmentEnd , val ) * divideUnitTime;
 			}
 		}
 		return -1;
